An item's progress along the waypoints should match the distance it has travelled, and today it does not. Whatever part of a frame's distance is left on reaching a waypoint is lost, so the line runs slower than its set speed, and the loss grows with the speed multiplier and with long frames. Also, sending a moving item to a stand that is not ahead of it makes it count off waypoints without travelling, until it is destroyed. Wanted: full distance covered between stops, and stand requests that are not ahead ignored without altering the current destination.

The movement code in Update works out one step per frame, speed times speedMultiplier times Time.deltaTime, and hands it to Vector3.MoveTowards with the current targetPosition. MoveTowards never goes past its target, so when the step is longer than the distance still to go, the item lands exactly on the waypoint and the excess is thrown away. The arrival code then sets the next targetPosition, but the item only starts towards it in the following frame, with a fresh step. Each waypoint on the way therefore costs up to one frame of travel.

Some numbers show the size of it. Take speedMultiplier 10, a frame time of 0.1 seconds and waypoints one unit apart on a straight line. The base speed of about 1.5556 gives a step of about 1.5556 units. Under the present lines the item moves 1 unit in the frame, loses 0.5556, and does the same in every later frame. Five segments take five frames, 0.5 seconds, while the configured speed says about 0.32.

With a frame time of 0.02 the step is about 0.3111, and each one-unit segment needs four frames, the last of them mostly wasted. Five segments take twenty frames, 0.4 seconds. So the same item on the same route takes a different time depending on frame rate, which is precisely what multiplying by Time.deltaTime is meant to prevent.

The cure is to keep spending the frame's distance until it runs out or the item has to stop. I move the stepping into a small loop, travel, which measures the distance to the target, calls MoveTowards with what remains, and returns if the target is not reached. If it is reached, the distance just covered is subtracted and the arrival handling runs. In the first example the item is now about 1.5556 units along after one frame, 3.1111 after two, 4.6667 after three, and reaches the fifth waypoint in the fourth. In the second it needs seventeen frames instead of twenty.

I considered jumping straight to the final position by summing segment lengths, but that would skip the arrival handling for the points in between. That handling advances currentWaypoint by one and calls rotateSubassembly, so it has to run once for each waypoint passed. Looping over the existing arrival method keeps that. Splitting the frame into smaller fixed steps would only shrink the loss, not remove it.

The loop needs to know when to stop, and state alone does not tell it. After the last waypoint the item is handed to DestroySubassembly, but nothing in that branch changes state, so a loop that runs while state is Moving would arrive again in the same frame and ask for a second destruction. arrivedToWaypoint therefore answers whether the item goes on: false at the end of the line, false at a stand, and otherwise whatever MoveToNextWaypoint reports.

Stopping at a stand deserves care. The branch there sets Upgrading, saves and triggers the Subassembly:arrivedToStand event. A listener may well react at once and send the item on, which would put state back to Moving before the method returns. I return false regardless, so the rest of that frame's distance is dropped at the stop and the item leaves in the next frame, as it does now. A stop is a real boundary, and carrying distance through it would make the result depend on what the listeners do.

MoveToNextWaypoint has to say whether it scheduled a point, so its return type becomes bool: false from both early exits, true once targetPosition is set. Its conditions and its saving rule stay as they are. Code that restores a saved item calls it as a plain statement, and that still compiles. Because it only saves when state was not already Moving, passing several waypoints in one frame causes no extra saves.

The same result also shows why the second fault matters. MoveToStand writes targetStandNumber and targetWaypoint before anything checks whether the stand is ahead. MoveToNextWaypoint then returns early if it is not, leaving state as it was. For a moving item that means it is still Moving, now with a target it can never match.

Take an item that has left waypoint 3 for waypoint 4 and is told to go to stand 2, which is waypoint 3. Under the present lines targetWaypoint becomes 3, the item reaches 4, the equality test for arrival fails, and no next point is scheduled. It stays Moving with targetPosition equal to its own position, so the next frame counts as another arrival: 5, then 6, and on to 9 with ten waypoints, where it is destroyed without having moved. Under the new lines the request is ignored, the old destination remains, and the item stops at waypoint 4 if that was its target.

I put that check in MoveToStand because that is where the bad target gets in; repairing it on arrival would mean guessing which stand was meant. The comparison has to take the state into account. A moving item has already left currentWaypoint, so the first waypoint it can stop at is the next one. A standing item is still on currentWaypoint, and asking for the stand it occupies is harmless, so there the fields are still written as today. Simply refusing everything at or below currentWaypoint would change that case for no benefit.

There is one change a caller can notice for a standing item. A request for a stand behind it used to overwrite targetStandNumber and targetWaypoint even though nothing moved, so the item no longer appeared to be at its target. Now both fields keep their values. The production controller passes a next stand number, which is probably always ahead or equal, so normal play should not be affected. A number that maps to waypoint 0 is refused in the same way once the item has passed the start.

The loop cannot run forever. Every repeat follows a true from arrivedToWaypoint, which has just raised currentWaypoint, and MoveToNextWaypoint refuses to go on once currentWaypoint reaches targetWaypoint or the next index would pass the last one. Two waypoints at the same position are simply both passed in one frame. A zero frame time leaves the item where it is unless it already stands on its target. I clamp the remaining distance at zero because the subtraction can come out slightly negative through rounding, and a negative step would make MoveTowards back away from the target.

Tests should pin the carried distance with the figures above: one 0.1 second frame at multiplier 10 has to leave the item about 0.5556 units past the first waypoint with currentWaypoint raised by one. A second case should give a frame long enough to overshoot a target stand and check that the item rests exactly on it, Upgrading. A third should reach the last waypoint with distance to spare and see a single destruction. The last should send a moving item to a stand behind it and check that its target fields are unchanged and it stops where it was first sent.

@@ -1,10 +1,11 @@
 /*
  * Moves one production-line item along a list of waypoint transforms, stopping at work stands
  * where it is upgraded, and either sells it or sends it to the parking lot when it leaves. While
- * state is Moving, Update steps it toward targetPosition each frame. On arrival, arrivedToWaypoint
- * advances currentWaypoint and may rotate the sprite. It then either starts work at the reached
- * stand, setting state to Upgrading, or continues to the next point. Callers choose a destination
- * with MoveToStand, MoveToWaypoint or MoveToFinalStand. Upgrade later raises upgradeLevel and sets
+ * state is Moving, Update covers the whole distance due for the frame, passing as many waypoints as
+ * that distance reaches. At each one, arrivedToWaypoint advances currentWaypoint and may rotate the
+ * sprite. It then either starts work at the reached stand, setting state to Upgrading, or continues
+ * to the next point with what is left of the distance. Callers choose a destination ahead of the
+ * item with MoveToStand, MoveToWaypoint or MoveToFinalStand. Upgrade later raises upgradeLevel and sets
  * Ready, and MoveAway from waypoint 8 sends it to the last waypoint, where it is destroyed.
  */
 using System.Collections.Generic;
@@ -95,12 +96,35 @@
         if (state != SubassemblyState.Moving)
             return;
 
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * speedMultiplier * Time.deltaTime);
-        // Exact equality is reached because MoveTowards returns the target itself once it is
-        // within one step.
-        if (transform.position == targetPosition)
-        {
-            arrivedToWaypoint();
+        travel(speed * speedMultiplier * Time.deltaTime);
+    }
+
+    /*
+     * funkcja travel()
+     * Opis: przemieszcza auto o [distance] wzdluz kolejnych waypointow,
+     *       droga niewykorzystana na jednym odcinku przechodzi na nastepny
+     */
+    void travel(float distance)
+    {
+        // Every repeat follows an arrival that raised currentWaypoint, so the loop ends at the
+        // target waypoint at the latest.
+        while (true)
+        {
+            float distanceToTarget = Vector3.Distance(transform.position, targetPosition);
+
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, distance);
+            // Exact equality is reached because MoveTowards returns the target itself once it is
+            // within one step.
+            if (transform.position != targetPosition)
+                return;
+
+            // Rounding could leave a tiny negative rest, and MoveTowards moves away from the
+            // target when given a negative step.
+            distance = Mathf.Max(0f, distance - distanceToTarget);
+
+            // At a stop the rest of the distance is dropped.
+            if (!arrivedToWaypoint())
+                return;
         }
     }
 	
@@ -168,8 +192,10 @@
      * Opis: jezeli dotarla to ustawia nowy waypoint, sprawdza czy car dotarl do celu i zmienia jego status,
      *       dodaje czas czy pojawia ostanienie elementy
      *       jezeli nie to rusz dalej
-     */
-    void arrivedToWaypoint()
+     *       zwraca true, gdy auto jedzie dalej w tej samej klatce,
+     *       false, gdy zatrzymalo sie na stanowisku lub dotarlo do konca
+     */
+    bool arrivedToWaypoint()
     {
         currentWaypoint++;
         // With 10 waypoints the final index is 9, and reaching it removes the item.
@@ -179,6 +205,8 @@
         {
             // Car reached the end.
             Subassemblies.Instance.DestroySubassembly(this);
+            // The state is still Moving here, so the caller has to be told to stop.
+            return false;
         }
         else
         {
@@ -217,11 +245,12 @@
                 save();
                 EventManager.TriggerEvent("Subassembly:arrivedToStand", id);
 
+                // The frame's travel ends at the stand, even if a listener of the event has
+                // already sent the item on.
+                return false;
             }
-            else
-            {
-                MoveToNextWaypoint();
-            }
+
+            return MoveToNextWaypoint();
         }
     }
 
@@ -350,9 +379,23 @@
     public void MoveToStand(int standNumber)
     {
         // Stands 1–6 map to waypoints 1, 3, 4, 5, 7 and 8; e.g. stand 3 gives waypoint 4. Any
-        // other number maps to 0, which leaves the item where it is.
-        targetStandNumber = Mathf.Min(ProductionController.Instance.stands.Count + 1, standNumber);
-        targetWaypoint = getStandByWaypoint(targetStandNumber);
+        // other number maps to 0, which is never ahead of the item.
+        int availableStand = Mathf.Min(ProductionController.Instance.stands.Count + 1, standNumber);
+        int standWaypoint = getStandByWaypoint(availableStand);
+
+        // A moving item has already left currentWaypoint, so the next waypoint is the first one
+        // where it can stop. A standing item may still be given the stand it occupies.
+        int firstPossibleWaypoint = currentWaypoint;
+        if (state == SubassemblyState.Moving)
+            firstPossibleWaypoint = currentWaypoint + 1;
+
+        // Movement is forward only. The current destination is kept, because a target behind a
+        // moving item could never be matched on arrival.
+        if (standWaypoint < firstPossibleWaypoint)
+            return;
+
+        targetStandNumber = availableStand;
+        targetWaypoint = standWaypoint;
         MoveToNextWaypoint();
     }
 
@@ -380,17 +423,22 @@
         return currentWaypoint == targetWaypoint;
     }
 
-    public void MoveToNextWaypoint()
+    /*
+     * funkcja MoveToNextWaypoint()
+     * Opis: ustawia nastepny waypoint jako cel ruchu
+     *       zwraca true, gdy auto ma dokad jechac, false, gdy nic nie zmieniono
+     */
+    public bool MoveToNextWaypoint()
     {
         // Nothing happens once the target has been reached.
         if (targetWaypoint <= currentWaypoint)
-            return;
+            return false;
 
         int nextWaypoint = currentWaypoint + 1;
         int finalWaypoint = waypoints.Count - 1;
         // Never schedules a point past the final waypoint.
         if (nextWaypoint > finalWaypoint)
-            return;
+            return false;
 
         targetPosition = waypoints[nextWaypoint].position;
 
@@ -400,6 +448,8 @@
         // Saving only when movement starts avoids a save at every intermediate waypoint.
         if (prevState != SubassemblyState.Moving)
             save();
+
+        return true;
     }
 
     private void save()
